When the launcher's release check or a download fails, the errors it shows are often unhelpful. An empty or malformed releases.url surfaces as a generic invalid-URI error. A server that answers with something other than release JSON gives a raw parser error. A failed asset download does not say which asset failed. A digest mismatch gives neither the expected nor the actual hash. A digest in a form the launcher cannot verify is reported as a mismatch. Each failure should say what went wrong and where.

The release check reads its address from releases.url when that file exists and passes the trimmed text straight to `http.GetAsync`. If the file is empty, or holds something like a bare host and path with no scheme, HttpClient refuses it with an InvalidOperationException about invalid request URIs and BaseAddress. That message never mentions releases.url, so someone who pointed the launcher at a mirror has no clue where to look. I want the property to check the text itself. It must be an absolute URI with an http or https scheme. If it is not, the property throws an IOException that starts with the same "Release check failed:" prefix the method already uses, names the file and quotes what it found. For an empty file the message reads "Release check failed: releases.url does not hold an http or https address (it is empty)." Because the property is evaluated inside the async `Latest`, the exception still ends up in the returned task, just as the status-code failure does. When the file is absent, the default address is returned unchanged.

Next, `JsonSerializer.Deserialize<Release>` runs on whatever body came back. A proxy login page or an HTML error page with a 200 status makes it throw a JsonException that names a position in the body but not the address queried. I will catch JsonException around that call only and rethrow it as an IOException that names the address queried, carries the parser message and keeps the original as its inner exception. The status-code message and the "empty answer" case stay exactly as they are, so a literal `null` body still reports "empty answer". I considered wrapping HttpRequestException from unreachable hosts as well. That would change the exception type callers may be catching, and its message already says what failed, so I leave it.

In `Download`, `EnsureSuccessStatusCode` throws a HttpRequestException whose text gives only the status. It does not say which asset was being fetched, and the form downloads more than one. I will replace it with an explicit check that throws HttpRequestException with the asset name, the numeric status and the reason phrase. The message will follow the pattern `Latest` uses. I pass `response.StatusCode` into the constructor so the `StatusCode` property stays populated as before. The exception type does not change, so whatever catches it today keeps working.

The digest comparison has two problems. A mismatch says only "does not match its digest." Printing the expected and computed values makes a corrupted or stale download easy to tell apart from a wrong digest on the server. Also, any digest that does not begin with "sha256:", such as "sha512:abc", can never equal the computed string, so it is reported as a mismatch. That is misleading, because the file was never actually checked against it. I will split the check. A digest whose prefix is not sha256 throws "game.zip has a digest this launcher cannot check: sha512:abc", where today the message would be "game.zip does not match its digest." A real mismatch keeps the same leading words and appends "expected …, got sha256:…", with the computed hash in lower case. The comparison stays case-insensitive, so a server that writes upper-case hex still passes, and an asset without a digest is still not checked at all.

An empty digest string previously threw as a mismatch. Now it throws as uncheckable. It is the same IOException type with a more honest message. The doc comment on `Download` says a mismatching digest throws. I will extend it to cover the unsupported-form case and mention that a failed request names the asset, so the comment stays accurate.

I considered deleting the partial file when the digest check fails, but that is a behavioural change beyond the messages, and the caller probably decides what to do with the zip, so I leave it out.

Tests should pin down several cases. An empty releases.url should give the "releases.url" IOException from `Latest`. A handler answering 200 with non-JSON text should give an IOException whose inner exception is a JsonException. A 404 on a download should give a HttpRequestException containing the asset name and StatusCode 404. A wrong sha256 digest should give a message that still contains "does not match its digest". A sha512 digest should give the "cannot check" message.

@@ -19,12 +19,27 @@
         // GitHub refuses requests without a User-Agent.
         http.DefaultRequestHeaders.UserAgent.ParseAdd("ashen-spire-launcher/" + Program.Version);
     }
-    string LatestUrl => File.Exists(Path.Combine(root, "releases.url")) ? File.ReadAllText(Path.Combine(root, "releases.url")).Trim() : "https://api.github.com/repos/ashen-spire/ashen-spire/releases/latest";
+    string LatestUrl {
+        get {
+            var file = Path.Combine(root, "releases.url");
+            if (!File.Exists(file)) return "https://api.github.com/repos/ashen-spire/ashen-spire/releases/latest";
+            var url = File.ReadAllText(file).Trim();
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new IOException($"Release check failed: releases.url does not hold an http or https address ({(url.Length == 0 ? "it is empty" : url)}).");
+            return url;
+        }
+    }
     public async Task<Release> Latest(CancellationToken token)
     {
-        using var response = await http.GetAsync(LatestUrl, token);
+        var url = LatestUrl;
+        using var response = await http.GetAsync(url, token);
         if (!response.IsSuccessStatusCode) throw new IOException($"Release check failed: {(int)response.StatusCode} {response.ReasonPhrase}");
-        return JsonSerializer.Deserialize<Release>(await response.Content.ReadAsStringAsync()) ?? throw new IOException("Release check failed: empty answer");
+        var body = await response.Content.ReadAsStringAsync();
+        try {
+            return JsonSerializer.Deserialize<Release>(body) ?? throw new IOException("Release check failed: empty answer");
+        } catch (JsonException e) {
+            throw new IOException($"Release check failed: {url} did not answer with release data ({e.Message})", e);
+        }
     }
     /// <summary>
     /// Title and plain text for the panel: headings upper-cased, list items as bullets.
@@ -35,13 +50,13 @@
         return Task.FromResult((string.IsNullOrWhiteSpace(release.Name) ? release.Tag : release.Name!, string.Join("\r\n", lines)));
     }
     /// <summary>
-    /// Streams the asset to path, reporting 0–100 when its length is known; a digest that does not
-    /// match the file throws.
+    /// Streams the asset to path, reporting 0–100 when its length is known; a failed request names
+    /// the asset, and a digest that does not match the file, or is not a sha256 digest, throws.
     /// </summary>
     public async Task Download(Asset asset, string path, IProgress<int> progress, CancellationToken token)
     {
         using var response = await http.GetAsync(asset.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode) throw new HttpRequestException($"Download of {asset.Name} failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
         long length = response.Content.Headers.ContentLength ?? 0, done = 0;
         using var sha = SHA256.Create();
         using (var input = await response.Content.ReadAsStreamAsync()) using (var output = File.Create(path)) {
@@ -54,7 +69,11 @@
             }
         }
         sha.TransformFinalBlock([], 0, 0);
-        if (asset.Digest is { } digest && !digest.Equals("sha256:" + BitConverter.ToString(sha.Hash).Replace("-", ""), StringComparison.OrdinalIgnoreCase)) throw new IOException($"{asset.Name} does not match its digest.");
+        if (asset.Digest is { } digest) {
+            if (!digest.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase)) throw new IOException($"{asset.Name} has a digest this launcher cannot check: {digest}");
+            var actual = "sha256:" + BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+            if (!digest.Equals(actual, StringComparison.OrdinalIgnoreCase)) throw new IOException($"{asset.Name} does not match its digest: expected {digest}, got {actual}.");
+        }
     }
     public void Dispose() => http.Dispose();
 }
